When a level unlocks a factory, the unlocked entry says only how many more may be placed. It does not say whether the player already had that factory type from a lower level, so a brand-new factory and one more of a familiar one look the same. Each unlocked entry should also tell how many were unlocked earlier and whether this is the first time. Existing counts and entries stay as they are.

For each factory row the loop walks unlockLevels and increments count only when an entry equals the level being reached. Every other entry is passed over, including the lower ones that say the player could already place this type. The entry that comes out carries Type, ItemId and CountUnlocked and nothing else, so the distinction is lost at the one point where the data for it is at hand. XP hands ItemsUnlocked straight to ToDoHandler.addTask, so anyone who wants to word a task as "new factory" rather than "one more" would have to go back to the item table and repeat this scan.

The comment in the loop already gives a good example: unlockLevels of [3, 3, 7]. Today level 3 yields a CountUnlocked of 2 and level 7 yields 1, and nothing in the level 7 entry shows that two came before. A type with the single entry [7] also yields 1 at level 7, so the two cases cannot be told apart. With the earlier entries counted as well, level 3 gives 2 with 0 before, level 7 of the first list gives 1 with 2 before, and level 7 of the second gives 1 with 0 before.

I count the lower entries in the same pass, in a second branch that takes unlockLevel < level, and store the result beside CountUnlocked. Keeping the number rather than only a flag costs nothing extra and lets a reader work out the new total, which is 3 in the level 7 example. The yes-or-no answer is then derived from that number, so the two can never disagree. Turning CountUnlocked into a running total would be shorter, but it would change what addTask receives today, so I leave its meaning alone.

The three-argument constructor stays and passes 0 for the earlier count, so code that builds entries that way compiles as before and its entries read as first unlocks. That suits anything unlocked only once. The condition for adding a factory is still count > 0, so a type with only lower entries produces no entry, and the list keeps its contents and order. Entries above the current level fall into neither branch, and the order of the numbers within unlockLevels does not matter. The earlier count belongs to a single row, just as the present count does; if a type were spread over two rows, each would count its own.

A test should pin down the [3, 3, 7] row at levels 3 and 7, check that level 5 yields nothing for it, and check that an unsorted list such as [7, 3, 3] gives the same numbers. It should also confirm that an entry built with three arguments reports a first unlock. One thing still has to be checked: whether these entries are ever serialised whole, since a public property could then appear in the output. Probably only the tasks made from them are kept.

@@ -19,12 +19,28 @@
         public ITEM_UNLOCK_TYPE Type;
         public int ItemId;
         public int CountUnlocked;
+        // How many of the item lower levels had already unlocked.
+        public int CountUnlockedBefore;
+
+        /// <summary>
+        /// True when no lower level unlocked the item, false when this level only adds to its count.
+        /// </summary>
+        public bool IsFirstUnlock
+        {
+            get { return CountUnlockedBefore == 0; }
+        }
 
         public ItemUnlcoked(ITEM_UNLOCK_TYPE type, int itemId, int countUnlocked)
+            : this(type, itemId, countUnlocked, 0)
+        {
+        }
+
+        public ItemUnlcoked(ITEM_UNLOCK_TYPE type, int itemId, int countUnlocked, int countUnlockedBefore)
         {
             Type = type;
             ItemId = itemId;
             CountUnlocked = countUnlocked;
+            CountUnlockedBefore = countUnlockedBefore;
         }
 
         /// <summary>
@@ -54,18 +70,23 @@
                 continue;
             }
             int count = 0;
-            // A type listed with unlockLevels [3, 3, 7] gives level 3 a count of 2 and level 7 a
-            // count of 1.
+            int countBefore = 0;
+            // A type listed with unlockLevels [3, 3, 7] gives level 3 a count of 2 with 0 before,
+            // and level 7 a count of 1 with 2 before.
             foreach (int unlockLevel in ItemTables.Ints(f, "unlockLevels"))
             {
                 if (unlockLevel == level)
                 {
                     count++;
                 }
+                else if (unlockLevel < level)
+                {
+                    countBefore++;
+                }
             }
             if (count > 0)
             {
-                ItemsUnlocked.Add(new ItemUnlcoked(ITEM_UNLOCK_TYPE.ITEM_TYPE_FACTORY, (int)type, count));
+                ItemsUnlocked.Add(new ItemUnlcoked(ITEM_UNLOCK_TYPE.ITEM_TYPE_FACTORY, (int)type, count, countBefore));
             }
         }
         ProductInfo[] products = Inventory.Instance.ProductInfo;
